The communication commands talk to the user before they are done. After sending, receiving or recovering messages, the result box opens while the main window still has the wait cursor and the message tree still shows the old state, until the user presses OK. If one of these actions fails with an exception, the tree is not refreshed at all, although some messages may already have been handled. The connection test result and the file import dialog also appear under the wait cursor. The tree should always be brought up to date, and the cursor restored, before the user is addressed. Message texts stay the same.

The click handler sets Cursor to Cursors.WaitCursor, runs one branch of a switch on e.Command.Key, and puts Cursors.Default back in a finally block. That is sound for a branch that only works, but most of these branches also stop to talk to the user. Every message box and the import dialog open inside the try, so the main window still claims to be busy while it is really the user who has to act.

The order inside the send branch is the more serious part. It calls komunikacja.Wyslij(), and if that returns true it calls Informuj, and only then KomunikacjaModelu.Instance.OnRefreshTree(). Informuj is modal, so the refresh waits for the OK button. Receive and recovery are built the same way. The box announces that messages were sent, while the tree behind it still shows the state from before the click.

The same order has a second consequence. The refresh is a plain statement after the action, so an exception from Wyslij, Odbierz or OdzyskajWiadomosci jumps straight to the outer finally, which resets only the cursor. The comment beside the send branch says the tree is refreshed whether or not the action reported success. That holds for a false return value, but not for a failure by exception. An exchange that breaks halfway has probably already changed some stored messages, and that is exactly when a stale tree misleads most.

Take a send that returns true with iNumOfSent equal to 3. Under the present lines the box "Wysłano wiadomości: 3." opens first, with Cursor at WaitCursor and the tree untouched; the refresh runs after OK, and the cursor is reset last. Under the new lines the same text is composed and kept, OnRefreshTree runs, the cursor returns to Default, and then the box opens with the identical text.

Now take a receive where Odbierz throws. Today no box appears, OnRefreshTree is never reached, the cursor is reset and the exception leaves the handler. With the new lines there is still no box and the exception still leaves the handler, but OnRefreshTree has run on the way out. I do not want to catch anything here: how an unhandled exception is presented is decided elsewhere, and this handler should not start to swallow failures.

So I separate doing from telling. Two locals, informacja and blad, start as null, and a branch that has something to say assigns one of them. After the outer finally, the handler shows blad with the error icon, or otherwise informacja through Informuj. When both are null, which is the case after a false return or a command with no result text, nothing is shown, just as today. I prefer two locals to one text with a separate icon, because Informuj already carries the information icon and can keep its signature.

Moving OnRefreshTree above Informuj in each branch would be a smaller step, but it leaves the boxes under the wait cursor and does nothing for exceptions. Resetting the cursor inside Informuj would hide a side effect in a method whose whole job is to show a text. A single refresh in the outer finally would need a flag telling which commands want it, since the settings, import and connection test branches do not refresh now and have no reason to begin. A small try/finally around each of the three actions states the rule where it applies.

The counts need care. iNumOfSent and iNumOfRecived are read today right after the action and before the refresh. I keep that: the whole string is built inside the inner try, so whatever the refresh does to the model cannot alter the number the user reads. Only the moment of display moves.

The connection test has no tree to refresh, but it has the same cursor problem. A null czas leads to the error text with ustawienia.Url, and any other value leads to the success text with the server time. Both become assignments with the wording unchanged, and the error still gets MessageBoxIcon.Error and the "Komunikacja" caption. The settings object is local to that branch, so building the text there also avoids carrying it further.

The import dialog cannot be postponed in the same way, because its answer decides whether there is more work. There I set the cursor to Default just before ShowDialog and back to WaitCursor once the user has confirmed, since DisplayObject may take a while. If the user cancels, the cursor is already Default and the outer finally merely sets it again. The call to DisplayObject has to stay inside the using block, because it reads PaczkaKomunikacyjna from the dialog, so the block needs braces.

There are two costs in the finally approach that I accept. If the action throws and the refresh then throws as well, the second exception replaces the first. And if a successful send is followed by a failing refresh, the count is no longer shown, whereas today it appears before the refresh is tried. Both require the refresh itself to fail, which probably means the local data cannot be read, and then that failure is the one the user has to hear about. Nesting another handler to cover it would cost more clarity than it gains.

A test would need a replaceable model and some way to observe message boxes, which probably does not exist here, so a manual check may have to do. What it should pin down is the order: action, refresh, Default cursor, box. It should cover an action returning true, one returning false, where the refresh happens without a box, and one throwing, where the refresh happens and the exception still escapes. For the connection test it should confirm both texts and both icons, and for the import dialog both the confirmed and the cancelled path.

@@ -2,6 +2,8 @@
  * Builds the Komunikacja menu and the Wyślij and Odbierz toolbar buttons, and routes their clicks
  * to the message-exchange model. Send and receive are enabled or disabled from the ticket state
  * and the user's rights. DodajNawigatorKomunikacji adds the navigator first, then the commands.
+ * A command finishes its work, the tree refresh included, and gives back the normal cursor before
+ * its result is shown to the user.
  * Ticket events from the model re-run UstawBiletKomunikacji, and the form's Disposed handler
  * detaches the handlers hooked on the model and on KomunikacjaMngNoWSE.
  */
@@ -91,6 +93,11 @@
 		private void Komunikacja_CommandClick(object sender, CommandEventArgs e)
 		{
 			IKomunikacjaMng komunikacja = KomunikacjaModelu.Instance.KomunikacjaMng;
+			// A branch only stores what it has to say. The text is shown after the finally below,
+			// when the tree is up to date and the wait cursor is gone. At most one of the two is
+			// set, and both stay null when there is nothing to show.
+			string informacja = null;
+			string blad = null;
 			// The wait cursor is reset in finally, even when an action throws.
 			Cursor = Cursors.WaitCursor;
 			try
@@ -98,21 +105,42 @@
 				switch (e.Command.Key)
 				{
 					case "_uiWyslij":
-						if (komunikacja.Wyslij())
-							Informuj("Wysłano wiadomości: " + komunikacja.iNumOfSent + ".");
-						// The tree is refreshed after send, receive and recovery, whether or not
-						// the action reported success.
-						KomunikacjaModelu.Instance.OnRefreshTree();
+						try
+						{
+							if (komunikacja.Wyslij())
+								informacja = "Wysłano wiadomości: " + komunikacja.iNumOfSent + ".";
+						}
+						finally
+						{
+							// The tree is refreshed after send, receive and recovery, whether the
+							// action reported success, reported failure or threw. An action that
+							// breaks halfway may already have changed some messages.
+							KomunikacjaModelu.Instance.OnRefreshTree();
+						}
 						break;
 					case "_uiOdbierz":
-						if (KomunikacjaModelu.Instance.Odbierz())
-							Informuj("Odebrano wiadomości: " + komunikacja.iNumOfRecived + ".");
-						KomunikacjaModelu.Instance.OnRefreshTree();
+						try
+						{
+							if (KomunikacjaModelu.Instance.Odbierz())
+								informacja = "Odebrano wiadomości: " + komunikacja.iNumOfRecived + ".";
+						}
+						finally
+						{
+							KomunikacjaModelu.Instance.OnRefreshTree();
+						}
 						break;
 					case "_uiNowaWiadomosc":
 						using (Widok.Komunikacja.ImportFilePackageForm okno = new Widok.Komunikacja.ImportFilePackageForm())
+						{
+							// While the dialog is open the program waits for the user, not the
+							// other way round.
+							Cursor = Cursors.Default;
 							if (okno.ShowDialog(this) == DialogResult.OK)
+							{
+								Cursor = Cursors.WaitCursor;
 								BestiaObjectViewer.DisplayObject(okno.PaczkaKomunikacyjna);
+							}
+						}
 						break;
 					case "_uiTestujPolaczenie":
 						KomSerwSettings ustawienia = new KomSerwSettings();
@@ -120,17 +148,23 @@
 						// A null result means the connection failed. Any other value is shown to
 						// the user as the server time.
 						if (czas == null)
-							MessageBox.Show(this, "Nie można połączyć się z serwerem komunikacyjnym " + ustawienia.Url + ".", "Komunikacja", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							blad = "Nie można połączyć się z serwerem komunikacyjnym " + ustawienia.Url + ".";
 						else
-							Informuj("Połączono z serwerem komunikacyjnym " + ustawienia.Url + ".\nCzas serwera: " + czas + ".");
+							informacja = "Połączono z serwerem komunikacyjnym " + ustawienia.Url + ".\nCzas serwera: " + czas + ".";
 						break;
 					case "_uiUstawieniaKomunikacji":
 						BestiaObjectViewer.DisplayObject(new KomSerwSettings());
 						break;
 					case "_uiOdzyskajWiadomosci":
-						if (komunikacja.OdzyskajWiadomosci())
-							Informuj("Odzyskano wiadomości.");
-						KomunikacjaModelu.Instance.OnRefreshTree();
+						try
+						{
+							if (komunikacja.OdzyskajWiadomosci())
+								informacja = "Odzyskano wiadomości.";
+						}
+						finally
+						{
+							KomunikacjaModelu.Instance.OnRefreshTree();
+						}
 						break;
 				}
 			}
@@ -138,6 +172,11 @@
 			{
 				Cursor = Cursors.Default;
 			}
+			// Not reached when the action threw, so a failure is never followed by a result text.
+			if (blad != null)
+				MessageBox.Show(this, blad, "Komunikacja", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else if (informacja != null)
+				Informuj(informacja);
 		}
 
 		private void Informuj(string tekst)
